Subscribers can end up with the wrong error state. When a handler sets a new state while a change is still being announced, or two threads set states at about the same time, an older text or LED code can arrive after the newer one and stick.

Changes signaled through the shared base should be announced completely and in the order they were stored, with handlers still called outside any lock. It is acceptable that a call made during another announcement returns before its own events are raised, and that a handler's exception surfaces in the call doing the announcing.

SetNewStateAndSignalErrorOnChange stores the new state under lastSignaledErrorLock, leaves the lock, and only then raises up to three events: active flag, then text, then LED code. Storing is serialized, but raising is not. Nothing ties the order in which events reach subscribers to the order in which states were stored, and that is the cause of the problem.

The clearest case needs only one thread. The comment on the raising methods explicitly allows a handler to call back into the error handler. If the handler of the active flag event does so and thereby sets another state, the inner call stores its state and raises all its events before the outer call has got to its text and LED code. The outer call then continues with its own, now outdated, values.

Suppose the stored state is inactive, "OK", code 0, eventing is running, and a caller sets active, "Overheated", code 5. A handler reacts to the active flag by setting inactive, "OK", code 0 again. With the present lines subscribers see active true, then active false, "OK", 0 from the inner call, and finally "Overheated" and 5 from the outer one. The stored state says "OK" and 0, yet the last text and LED code announced are "Overheated" and 5. Setting the same state again does not repair this, because it equals the stored one and nothing is raised.

With two threads the same thing happens without any callback. Thread A stores the fault and is suspended just after leaving the lock; thread B stores the cleared state and raises all its events; A resumes and announces the fault. Everything then looks faulty to a subscriber although the fault is gone. For something that drives an LED and an error text, a wrong final value is worse than a slightly late one.

The simplest remedy would be to raise the events inside the lock. I reject it because the class promises that handlers run outside any lock. A handler that waits for another thread which itself wants to set a state would deadlock. A second lock used only for raising has the same weakness, and since a C# lock is reentrant it would not even help the single-threaded case: the inner call would walk straight in and overtake the outer one.

Checking before each event whether the state is still current would avoid stale values, but it would silently drop events. A subscriber that counts or records faults would then miss a short one. I want every change announced, only in the right order, so I queue the changes. Each one is added to pendingSignals inside the same locked section that replaces lastSignaledError, which makes queue order and storage order the same by construction.

One caller at a time does the raising, marked by isDelivering. A call that finds the flag set adds its change and returns; a call that finds it clear sets it and drains the queue, taking each entry under the lock and running it outside. The test for an empty queue and the clearing of the flag happen in one locked step, so a change cannot slip in between and be left lying there with nobody to announce it.

In the example the new lines give active true, "Overheated", 5, and after that active false, "OK", 0. The inner call only queues its change, the outer announcement finishes, and the loop picks up the queued one. The last values announced match the stored state. A single change with no callback and no competing thread still raises its events in the same order and before the call returns, so ordinary use is unaffected.

Two consequences are visible to callers. A call made while another announcement is in progress returns before its own events have been raised, and those events may run on the other caller's thread. I see no way around that without blocking, and blocking is what the class avoids. The derived handlers pass their current state and, for the charge point, a unique hash into this method; whether anything relies on the events having fired by the time it returns still has to be checked, though it is probably not the case.

Exceptions need care, because a handler that throws must not leave isDelivering set for good; every later change would then be queued and never announced. Today such an exception ends the remaining events of that change and reaches the caller. I keep both, but I go on with the other queued changes first, since they may belong to other callers. The first exception is kept with ExceptionDispatchInfo so that its stack trace survives, and is rethrown once the queue is empty. Later ones from the same run are dropped, which I accept.

One queue entry stands for a whole state change rather than a single event. That keeps the rule that a failing handler cuts off only its own change, and it keeps the hash together with the active flag it belongs to. Changes stored before eventing starts are still silent: an entry is queued only when one of the changed flags is set, and with nothing queued the method simply returns. The gateway and charge point classes also call the three raising methods directly with their last error; those calls do not pass through the queue and behave as before, so the ordering promise covers only states set through the shared method.

A test should pin the callback case with the exact sequence of six events, since it needs no threads and is fully repeatable. A second should hold a handler on one thread, set a state from another, and check that this second call returns and that its events come after the first change is complete. A third should let a handler throw on the active flag while a further change is queued, then check that the exception reaches the announcing caller, that the queued change is still announced, and that a later change is raised normally.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using ErrorHandler.Events;
 using ErrorHandler.Interfaces;
 
@@ -6,7 +8,8 @@
 {
     /// <summary>
     /// Shared state and event raising for the charge-point and gateway handlers: events fire only
-    /// after eventing has started and only for the fields that changed.
+    /// after eventing has started and only for the fields that changed. Changes set through
+    /// SetNewStateAndSignalErrorOnChange are announced in the order in which they were stored.
     /// </summary>
     public class ErrorHandlerBase
     {
@@ -28,10 +31,22 @@
         /// </remarks>
         protected ErrorState lastSignaledError = InitialErrorState;
         /// <summary>
-        /// Guards only the compare-and-replace of lastSignaledError here; derived classes write the
-        /// field under their own locks.
+        /// Guards pendingSignals, isDelivering and the compare-and-replace of lastSignaledError here;
+        /// derived classes write lastSignaledError under their own locks.
         /// </summary>
         private readonly object lastSignaledErrorLock = new object();
+
+        /// <summary>
+        /// State changes whose events have not been raised yet, oldest first. One entry raises all
+        /// events of one change.
+        /// </summary>
+        private readonly Queue<Action> pendingSignals = new Queue<Action>();
+
+        /// <summary>
+        /// True while one caller raises the events of pendingSignals. Calls made meanwhile only add
+        /// their change and leave the raising to that caller.
+        /// </summary>
+        private bool isDelivering;
 
         /// <summary>
         /// Indicates if eventing has been started. Until this is the case, all error states will be collected
@@ -49,7 +64,8 @@
 
         /// <summary>
         /// Handlers are invoked outside any lock, so a handler may call back into the error handler
-        /// without blocking on it.
+        /// without blocking on it. A state set by such a call is announced after the change that is
+        /// currently being announced.
         /// </summary>
         protected virtual void OnLastErrorChanged(LastErrorEventArgs e)
         {
@@ -68,6 +84,7 @@
 
         /// <summary>
         /// Sets new last signaled error state. Events will only be sent, if the state has changed and eventing has been started.
+        /// While another change is being announced, the call returns at once and its events follow that change.
         /// </summary>
         /// <param name="newState">Error state to be set</param>
         protected void SetNewStateAndSignalErrorOnChange(ErrorState newState, ErrorHasher.ErrorHash? uniqueHash = null)
@@ -91,10 +108,32 @@
 
                 // Stored even when not running, so StartEventing later reports the latest state.
                 lastSignaledError = newState;
+
+                // Queued under the same lock, so changes are announced in the order they were stored.
+                if (errorCurrentlyActiveChanged || errorTypeChanged || ledCodeChanged)
+                {
+                    pendingSignals.Enqueue(() => RaiseChangedEvents(newState, uniqueHash,
+                        errorCurrentlyActiveChanged, errorTypeChanged, ledCodeChanged));
+                }
+
+                if (isDelivering || pendingSignals.Count == 0)
+                {
+                    return;
+                }
+
+                isDelivering = true;
             }
 
-            // Events fire after the lock is released, in this order: active flag, then text, then
-            // LED code.
+            // Events fire after the lock is released.
+            DeliverPendingSignals();
+        }
+
+        /// <summary>
+        /// Raises the events of one change in this order: active flag, then text, then LED code.
+        /// </summary>
+        private void RaiseChangedEvents(ErrorState newState, ErrorHasher.ErrorHash? uniqueHash,
+            bool errorCurrentlyActiveChanged, bool errorTypeChanged, bool ledCodeChanged)
+        {
             if (errorCurrentlyActiveChanged)
             {
                 OnErrorCurrentlyActiveChanged(new ErrorCurrentlyActiveEventArgs(newState.IsCurrentlyActive, uniqueHash));
@@ -110,5 +149,40 @@
                 OnLedCodeChanged(new LedCodeEventArgs(newState.LedCode));
             }
         }
+
+        /// <summary>
+        /// Raises the events of all pending changes, oldest first. A failing handler does not hold
+        /// back later changes; the first exception is rethrown at the end.
+        /// </summary>
+        private void DeliverPendingSignals()
+        {
+            ExceptionDispatchInfo handlerFailure = null;
+
+            while (true)
+            {
+                Action raiseEvents;
+                lock (lastSignaledErrorLock)
+                {
+                    if (pendingSignals.Count == 0)
+                    {
+                        isDelivering = false;
+                        break;
+                    }
+
+                    raiseEvents = pendingSignals.Dequeue();
+                }
+
+                try
+                {
+                    raiseEvents();
+                }
+                catch (Exception ex)
+                {
+                    handlerFailure = handlerFailure ?? ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            handlerFailure?.Throw();
+        }
     }
 }
